The JTAG/SWD programmer and debugged device selectors in the OpenOCD settings panel are the same control over two different parts of the editor model, yet each is spelled out separately, down to two identical entry layouts. The popup footer takes two flags that are always opposites, and guesses from one of them which model it belongs to. Any tweak to how entries look or how a selector is wired must be made twice. Describe the selector once and state the model it serves explicitly. Labels, positions, visibility, browse and reset links must look and behave as today.

The panel has two rows that do the same job. Row 2 lets the user pick a JTAG/SWD programmer and row 4 the debugged device. Both are an AdvancedComboBox with a filter box as popup header, a script footer, and three bindings for items, filter text and selected item. The only thing that really varies between those bindings is the prefix, "Interface" or "Device". Everything after the dot is the same: Items, Filter, SelectedItem.

The duplication continues below the rows. CreateEntryTemplate serves the closed box and CreateEntryItemTemplate serves the drop-down list, and their bodies do exactly the same things: a horizontal StackPanel, a RuleBasedLabel bound to the entry and its Icon, an image size of 16, and a ScriptHint text at 0.5 opacity. Someone who changes that opacity in one of them gets a list that no longer matches the closed box, and nothing in the code warns about it.

The footer is the most awkward piece. BuildScriptPopupFooter takes centerBrowseButton and withResetButton, and the two rows pass (true, false) and (false, true). So one flag is always the negation of the other, and two of the four combinations mean nothing. Worse, the DataContext of the footer is chosen by withResetButton ? "Device" : "Interface". Whether there is a reset link and which model the footer edits are separate questions, and the present signature ties them together.

That coupling is what would hurt next. Suppose a third selector is wanted over a model property called Board, with a reset link. Calling the footer with (false, true) today binds it to Device, so the "Show raw OpenOCD scripts" check box in the Board popup would toggle the device list. It would compile and look right. With the model path as an argument, the call says "Board" and the footer binds to Board.

I want one method that adds a whole selector row, in the manner of AddFrequencyRow, which takes the grid, a row number, a label and binding paths. AddEntrySelectorRow follows that shape: grid, row, label, model path, whether a reset link is wanted, and an optional visibility path. The two long stretches in InitializeComponent then become one call each, and the differences between the rows can be read straight off the arguments.

The visibility path has to be optional because the rows differ there. The programmer label and box are both bound to ShowInterfaceSelector, while the device label and box have no visibility binding and are always shown. If I bound the device row to some path anyway, I would need a flag that the row does not use today. So null means no binding is made at all, and the controls keep their default visibility, which is what the device row has now.

I considered subclassing AdvancedComboBox for this, or a small settings object holding the paths. Both are heavier than two call sites justify, and the code already places controls through plain helper methods. I also considered passing the reset click handler instead of a flag, as the frequency rows do. But the tooltip says "Reset to auto-detected device", so the link is specific to the device anyway, and a flag is honest about that.

For the footer I keep withResetButton and drop centerBrowseButton. The vertical centring of the browse link then follows from the absence of the reset link. For the programmer popup that is the call ("Interface", false): two columns "*,Auto", DataContext Interface, browse link centred. Today's (true, false) gives the same three results. For the device popup, ("Device", true) gives "*,Auto,Auto", DataContext Device and the default alignment, which matches (false, true) today.

The uneven centring looks like an accident of how the two footers grew, and I am tempted to centre both. I leave it alone, because that would shift the device popup's layout, and the aim here is a panel that looks the same. With the rule in a single condition, making them even later is a small step. The comment beside the condition has to change, since it explains the alignment in terms of the interface footer rather than the missing reset link.

For the entry layout I keep CreateEntryTemplate and drop its twin. The row builds one FuncDataTemplate and uses it for both ItemTemplate and SelectionBoxItemTemplate. Sharing the template object is safe, because the lambda creates a fresh panel each time it is asked for one, so the closed box and the list never compete for the same visual. The summary on the surviving method must say that it serves both places.

One small thing does not carry over exactly. The programmer box binds items, then filter, then selection, whereas the device box binds filter, then items, then selection. A shared method can only have one order, and I take the programmer's. The part that probably matters is that the selection comes last, after the list it must be found in, and that holds in both rows already. Filter and items should settle to the same filtered list in either order, but I would still check the device popup by hand.

As a concrete case, take a device entry whose text is "STM32F4" and whose Icon is "Device". Today the closed box draws it through CreateEntryTemplate and the open list through CreateEntryItemTemplate, and both give a 16-pixel icon, the text and the dimmed hint. Afterwards both go through CreateEntryTemplate and give the same picture. Binding paths come out identical too: "Device" plus ".Items" is "Device.Items", and "Interface" plus ".Filter" is "Interface.Filter".

The methods I reshape are private by default, so only this class can call them. The class is partial, and its other part has a constructor taking a debug method, a host and a controller that calls InitializeComponent with no arguments. That call stays valid, since the method keeps its name and signature. If some other part did call the footer or the second template method, the compiler would say so at once, though that is unlikely.

A test should build the panel with a stub editor and look at the cells. Row 2 should hold the label "JTAG/SWD programmer:" and a combo box that both disappear when ShowInterfaceSelector is false, while row 4 stays visible. Typing in each popup's filter should change only its own model's Filter, and toggling the raw scripts box should reach only its own ShowScripts. The reset link should be in the device footer and nowhere in the programmer's.

@@ -183,23 +183,7 @@
             scriptDir.Bind(IsVisibleProperty, new Binding("IsPortableMode"));
             root.Children.Add(Place(scriptDir, 1, 1));
 
-            var interfaceLabel = new TextBlock { Text = "JTAG/SWD programmer:" };
-            interfaceLabel.Bind(IsVisibleProperty, new Binding("ShowInterfaceSelector"));
-            root.Children.Add(Place(interfaceLabel, 2, 0));
-
-            var interfaceSelector = new AdvancedComboBox
-            {
-                Margin = LayoutMargin("BasicMargin"),
-                PopupHeader = BuildFilterBox("Interface.Filter"),
-                PopupFooter = BuildScriptPopupFooter(true, false),
-                ItemTemplate = new FuncDataTemplate<object>((_, _) => CreateEntryItemTemplate()),
-                SelectionBoxItemTemplate = new FuncDataTemplate<object>((_, _) => CreateEntryTemplate()),
-            };
-            interfaceSelector.Bind(AdvancedComboBox.UnfilteredItemsSourceProperty, new Binding("Interface.Items"));
-            interfaceSelector.Bind(AdvancedComboBox.TextFilterProperty, new Binding("Interface.Filter"));
-            interfaceSelector.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("Interface.SelectedItem"));
-            interfaceSelector.Bind(IsVisibleProperty, new Binding("ShowInterfaceSelector"));
-            root.Children.Add(Place(interfaceSelector, 2, 1));
+            AddEntrySelectorRow(root, 2, "JTAG/SWD programmer:", "Interface", false, "ShowInterfaceSelector");
 
             var explicitFrequency = new CheckBox
             {
@@ -224,20 +208,7 @@
             explicitFrequencyGrid.Children.Add(explicitFrequencyValue);
             explicitFrequencyGrid.Children.Add(Place(new TextBlock { Text = "KHz" }, 0, 1));
 
-            root.Children.Add(Place(new TextBlock { Text = "Debugged device:" }, 4, 0));
-
-            var deviceSelector = new AdvancedComboBox
-            {
-                Margin = LayoutMargin("BasicMargin"),
-                PopupHeader = BuildFilterBox("Device.Filter"),
-                PopupFooter = BuildScriptPopupFooter(false, true),
-                ItemTemplate = new FuncDataTemplate<object>((_, _) => CreateEntryItemTemplate()),
-                SelectionBoxItemTemplate = new FuncDataTemplate<object>((_, _) => CreateEntryTemplate()),
-            };
-            deviceSelector.Bind(AdvancedComboBox.TextFilterProperty, new Binding("Device.Filter"));
-            deviceSelector.Bind(AdvancedComboBox.UnfilteredItemsSourceProperty, new Binding("Device.Items"));
-            deviceSelector.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("Device.SelectedItem"));
-            root.Children.Add(Place(deviceSelector, 4, 1));
+            AddEntrySelectorRow(root, 4, "Debugged device:", "Device", true);
 
             var coreLabel = new TextBlock { Text = "Debugged core:" };
             coreLabel.Bind(IsVisibleProperty, new Binding("ShowCoreSelector"));
@@ -432,15 +403,48 @@
         }
 
         /// <summary>
-        /// The interface selector calls this with (true, false) and the device selector with
-        /// (false, true); the reset flag also picks whether the footer's DataContext is Device or
-        /// Interface, so every binding below resolves against that sub-model.
-        /// </summary>
-        Control BuildScriptPopupFooter(bool centerBrowseButton, bool withResetButton)
+        /// Adds one entry selector row: the label goes in column 0 and the filterable combo box in
+        /// column 1. modelPath names the Editor property that supplies Items, Filter and
+        /// SelectedItem; without a visibilityPath the row is always shown.
+        /// </summary>
+        void AddEntrySelectorRow(Grid root, int row, string label, string modelPath, bool withResetButton, string visibilityPath = null)
+        {
+            var labelBlock = new TextBlock { Text = label };
+
+            // The closed box and the drop-down list show entries in the same way.
+            var entryTemplate = new FuncDataTemplate<object>((_, _) => CreateEntryTemplate());
+            var selector = new AdvancedComboBox
+            {
+                Margin = LayoutMargin("BasicMargin"),
+                PopupHeader = BuildFilterBox(modelPath + ".Filter"),
+                PopupFooter = BuildScriptPopupFooter(modelPath, withResetButton),
+                ItemTemplate = entryTemplate,
+                SelectionBoxItemTemplate = entryTemplate,
+            };
+            // The selection is bound last, after the list it is looked up in.
+            selector.Bind(AdvancedComboBox.UnfilteredItemsSourceProperty, new Binding(modelPath + ".Items"));
+            selector.Bind(AdvancedComboBox.TextFilterProperty, new Binding(modelPath + ".Filter"));
+            selector.Bind(SelectingItemsControl.SelectedItemProperty, new Binding(modelPath + ".SelectedItem"));
+
+            if (visibilityPath != null)
+            {
+                labelBlock.Bind(IsVisibleProperty, new Binding(visibilityPath));
+                selector.Bind(IsVisibleProperty, new Binding(visibilityPath));
+            }
+
+            root.Children.Add(Place(labelBlock, row, 0));
+            root.Children.Add(Place(selector, row, 1));
+        }
+
+        /// <summary>
+        /// The footer's DataContext is the sub-model named by modelPath, so every binding below
+        /// resolves against it; the reset flag only decides whether the reset link is present.
+        /// </summary>
+        Control BuildScriptPopupFooter(string modelPath, bool withResetButton)
         {
             // A third Auto column is added only when the reset button is present.
             var grid = new Grid { ColumnDefinitions = new ColumnDefinitions(withResetButton ? "*,Auto,Auto" : "*,Auto") };
-            grid.Bind(DataContextProperty, new Binding(withResetButton ? "Device" : "Interface"));
+            grid.Bind(DataContextProperty, new Binding(modelPath));
 
             var showScripts = new CheckBox
             {
@@ -480,9 +484,9 @@
                     }
                 },
             };
-            // Only the interface footer centres the browse link vertically; the device footer
-            // keeps the default alignment.
-            if (centerBrowseButton)
+            // The browse link is centred vertically only when no reset link sits beside it;
+            // otherwise it keeps the default alignment.
+            if (!withResetButton)
                 browseButton.VerticalAlignment = VerticalAlignment.Center;
             browseButton.Click += SelectScriptManually;
             grid.Children.Add(Place(browseButton, 0, 1));
@@ -649,8 +653,8 @@
         }
 
         /// <summary>
-        /// Layout for the selected entry in the closed combo box: the entry's text with its
-        /// rule-based icon, followed by a faded ScriptHint.
+        /// Layout for an entry, both in the closed combo box and in its drop-down list: the
+        /// entry's text with its rule-based icon, followed by a faded ScriptHint.
         /// </summary>
         Control CreateEntryTemplate()
         {
@@ -677,31 +681,6 @@
         }
 
         /// <summary>
-        /// Layout for each entry in the drop-down list; it uses the same icon rules and dimmed
-        /// script hint as the closed view.
-        /// </summary>
-        Control CreateEntryItemTemplate()
-        {
-            var panel = new StackPanel { Orientation = Orientation.Horizontal };
-
-            var label = new RuleBasedLabel();
-            panel.Children.Add(label);
-            label.Bind(RuleBasedLabel.TextProperty, new Binding());
-            BindingAssignments.BindValue(label, new Binding("Icon"));
-            BindingAssignments.ApplyRules(label, this.FindResource("OpenOCDEntryIconRules"));
-            label.ImageSize = 16;
-
-            var hint = new TextBlock();
-            panel.Children.Add(hint);
-            hint.Bind(TextBlock.TextProperty, new Binding("ScriptHint"));
-            hint.Opacity = 0.5;
-            hint.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetColumn(hint, 2);
-
-            return panel;
-        }
-
-        /// <summary>
         /// Each item in EditableTargetScript.VisibleConfigValues becomes a check box bound two-way
         /// to its Value, labelled by its Description.
         /// </summary>
